The blob store contract can copy and delete objects but has no way to move or rename one, so each caller must pair the two steps itself. Offer a single move operation that is harmless when source and destination match and needs no changes in existing stores.

The contract gives callers CopyObjectAsync with a source and destination pair, and the header lists delete next to copy, but nothing joins them. Anyone who wants to rename an object has to write copy then delete by hand. The order matters, because deleting first loses the data. There is also a trap: when both locations are the same, a hand-written pair copies the object onto itself and then deletes the only one there is.

I put the operation on the interface as MoveObjectAsync with a default body, instead of a bare declaration. BlobStoreBase implements IBlobStore, and a member without a body would stop it compiling until it gained an implementation. The body needs only copy and delete, which every store already supplies, and a backend with a native rename can still provide its own version. The parameters follow CopyObjectAsync in order and naming, so the two calls read alike. Default bodies need a runtime that supports them; the file-scoped namespace style suggests a recent target, but that is worth checking. The method is also reached through the IBlobStore type, which is how MediaAltTextEnricher resolves its store.

Take source "media", "tmp/a.png" and destination "media", "img/a.png". Today that takes a copy call and a separate delete call; with the new member one call awaits the copy and then deletes "tmp/a.png". With "media", "img/a.png" on both sides, the new member returns before touching the store, so the object survives. The comparison is ordinal, so "img/A.png" and "img/a.png" count as different objects and are moved normally.

The move is not atomic, and its comment has to say so. If the copy throws, the delete never runs and the source stays. If the delete throws or is cancelled, both objects remain, which a caller can recover from. A move onto itself does not check that the object exists. Tests should pin the copy-before-delete order, no delete after a failed copy, and no store calls at all for identical locations. The header's list of operations needs to mention move as well.

@@ -1,7 +1,7 @@
 /*
  * Declares the contract for a bucket-and-object blob store. It covers bucket lifecycle, object
- * put, get, metadata, delete, copy and list, and presigned URLs. It also has a three-step upload:
- * StageUploadAsync returns a BlobStageResult, and afterwards CommitUploadAsync or
+ * put, get, metadata, delete, copy, move and list, and presigned URLs. It also has a three-step
+ * upload: StageUploadAsync returns a BlobStageResult, and afterwards CommitUploadAsync or
  * RollbackUploadAsync names the staged object by a stageId string. Commit needs a final path;
  * rollback needs only the stage id.
  */
@@ -32,6 +32,22 @@
     Task<IEnumerable<BlobInfo>> ListObjectsAsync(string bucketName, string? prefix = null, bool recursive = false, CancellationToken cancellationToken = default);
     Task CopyObjectAsync(string sourceBucket, string sourceObject, string destBucket, string destObject, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Copies the object to the destination and then deletes the source. The move is not atomic: a
+    /// failed copy leaves the source in place, and a failed delete leaves both objects. Moving an
+    /// object onto itself does nothing.
+    /// </summary>
+    async Task MoveObjectAsync(string sourceBucket, string sourceObject, string destBucket, string destObject, CancellationToken cancellationToken = default)
+    {
+        // Copying onto itself and then deleting would lose the only object.
+        if (sourceBucket == destBucket && sourceObject == destObject)
+        {
+            return;
+        }
+
+        await CopyObjectAsync(sourceBucket, sourceObject, destBucket, destObject, cancellationToken).ConfigureAwait(false);
+        await DeleteObjectAsync(sourceBucket, sourceObject, cancellationToken).ConfigureAwait(false);
+    }
+    /// <summary>
     /// expiresIn sets how long the URL lasts. urlType defaults to Get, and the Download and Upload
     /// enum aliases share the values of Get and Put, so passing either name gives the same URL
     /// kind.
